Edits to the extruded polygon are final. Moving a vertex puts its replacement at height 0 with no colour. Inserting one on an edge flattens every vertex the same way, and deleting one can also drop repeated points. A slip of the mouse therefore loses data that the user cannot re-enter by hand.

Let callers step back through moves, insertions and deletions, and forward again, and ask whether either is possible. A continuous drag of one vertex should count as a single step. Points, outline and selection should all return together. Existing calls should keep behaving as they do now.

The three editing operations share a habit: each works out a new set of points, puts it in place of the old one and forgets what was there. Nothing in the layer remembers the earlier points, so the only way back is another edit. That would matter less if another edit could restore the earlier state, but it can't.

The move shows this most clearly. The replacement point is created from the target X and Y with 0 for the height and 0 for each colour component. Take a vertex at (10, 10) with height 5 and a red colour, dragged by accident to (12, 11). Today the point list then holds (12, 11) at height 0 with zeroed colour. Dragging it back to (10, 10) gives the right X and Y, but still height 0 and no colour.

Insertion loses more. As the comment there says, every vertex is recreated at Z 0 with zeroed colours, not only the new one. If the four corners of a square sit at height 5, one insertion leaves five points at height 0. Deleting the new vertex afterwards gives four corners again, all of them still at height 0.

Deletion has its own trap. It uses Except, a set operation, so repeated points vanish from the result along with the selected one. Putting the deleted vertex back would need its place in the order and any duplicates that went with it.

This settles the approach. I could write an inverse for each operation: move back, delete the inserted vertex, insert the deleted one. Each inverse would have to carry the lost heights, colours, order and duplicates, which amounts to keeping the old points anyway. Keeping the whole earlier state is simpler and exact, and one mechanism covers all three edits.

A state holds a copy of the point list, the polygon, the selected vertex and the selected line. I keep the polygon itself instead of rebuilding it from the points. The layer assigns a fresh polygon when it inserts a vertex, so holding on to the previous one costs little. It also means that a restored outline is the very one that was painted before, with the same edges. This assumes polygons are probably not altered in place after they are created.

The selection belongs in the state because a move replaces the selected point. After undoing the drag to (12, 11), a selection left at (12, 11) would point at a vertex that is no longer in the list. With the state restored, the vertex at (10, 10) is selected again with height 5 and red. Undoing a deletion likewise brings back the vertex already selected, which is probably what someone wants right after an accidental delete. The price is that a selection changed since the edit gives way to the one from that time.

Drags need care. A viewer probably calls the move once per mouse event, so a drag from (10, 10) through (11, 10) to (12, 11) is two calls, and a longer drag is many. Recording each one would make undo crawl back along the path. Instead, only the first move after a vertex is selected records a state, and later moves join it. One undo then goes from (12, 11) straight to (10, 10), not to (11, 10).

The run of moves has to end somewhere, and picking a vertex is the natural boundary. SelectVertex therefore closes it, even when the same vertex is picked again, so two separate drags of one corner are two steps. Recording an insertion or a deletion also closes it, and so does stepping back or forward. A caller that picks the vertex afresh on every mouse event would get one step per event; that still has to be checked in the viewer, though the result would be finer steps and not wrong ones.

Where each state is recorded matters too. In the move it has to come before the selection changes to the replacement. I also place it after the cast to T, so that a failing cast leaves no empty step in the history. In the insertion it comes just before the polygon is reassigned, and in the deletion just before the selection is cleared. At all three points the provider still holds the old points.

Stepping forward comes almost free. Undo saves the current state on the redo stack and restores the newest undo state; redo does the same the other way round, so one helper serves both. A new edit empties the redo stack, because its states follow from a point list that no longer leads anywhere. With nothing to step to, both calls do nothing and send no notification, and two properties let a toolbar enable its buttons.

Restoring uses the same sequence as the edits: detach the old provider, attach a new one over the restored points, then notify. I set the polygon and the selection first, because attaching a provider already notifies listeners, and they should not repaint the abandoned outline. I set no limit on the number of steps. Each one is a small list of references made by a deliberate user action, so a cap would add a rule without a clear need.

Existing behaviour stays put. The edits still produce the same points, including the zero heights and colours; changing that would be a separate decision. The constructor is untouched, so the view layer factory goes on creating the layer with a name, a provider and sometimes an update behaviour. Points replaced by some route other than these edits are not recorded, and whether any caller does that has to be checked. Code that holds the layer through an interface will need the concrete class to reach the new members, unless the interface is extended later.

Tests should start from coloured vertices with non-zero heights, since positions alone would hide the main fault. One test should drag a vertex in two moves, undo once and expect the original point, outline and selection, then redo and expect (12, 11). Others should undo an insertion and get every height back, undo a deletion from a list with a repeated point and get the duplicate back in order, and check that re-selecting between moves gives two steps. The last should confirm that a new edit after an undo leaves nothing to redo.

@@ -36,6 +36,19 @@
 
         private I2DPolygon m_Polygon;
 
+        /// <summary>
+        /// States left behind by edits and by undoing them, newest on top. Only edits made through
+        /// this layer are recorded.
+        /// </summary>
+        private readonly Stack<PolygonState> m_UndoStates = new Stack<PolygonState>();
+        private readonly Stack<PolygonState> m_RedoStates = new Stack<PolygonState>();
+
+        /// <summary>
+        /// True while further moves of the selected vertex belong to the newest undo state, so that
+        /// a whole drag is undone at once.
+        /// </summary>
+        private bool m_IsMoveOpen;
+
         private Color DrawColour { get {  return !this.m_IsColourised ? this.s_LineColour : this.m_ColouriseColour; } }
 
         /// <summary>
@@ -116,6 +129,12 @@
                 // The replacement sits at Z 0 with all colour components 0. The cast through
                 // object succeeds only if T is the type that CreateColourable3DCartesian returns.
                 var replacementPoint = (T)(object)CoordinateFactory.CreateColourable3DCartesian(coordinate.X, coordinate.Y, 0, 0, 0, 0);
+                // Only the first move since the vertex was selected is recorded; later ones join it.
+                if (!m_IsMoveOpen)
+                {
+                    RecordStateForUndo();
+                    m_IsMoveOpen = true;
+                }
                 newPoints[index] = replacementPoint;
                 // The selection follows the moved vertex, so later moves keep acting on it.
                 SelectedVertex = replacementPoint;
@@ -153,6 +172,7 @@
                 }
                 newLines.Add(line); // normal line                
             }
+            RecordStateForUndo();
             m_Polygon = ShapeFactory.Create2DPolygon(newLines);
 
             // Every vertex, not only the new one, is recreated at Z 0 with colour components 0, so
@@ -202,6 +222,8 @@
             // Picks the point nearest in 3D, so a click selects the nearest vertex rather than
             // requiring a hit within some range.
             this.SelectedVertex = GetClosestPoint(selectionCoordinate);
+            // Moves from here on form a new undo step, even if the same vertex was picked again.
+            this.m_IsMoveOpen = false;
         }
         public void SelectLine(I3DCoordinate point)
         {            
@@ -219,6 +241,8 @@
                 // Except removes every point equal to the selected one. Because it is a set
                 // operation, it also drops repeated points from the result.
                 var newPoints = selectedVertex.Except(pointsToRemove).ToList();                
+                // Recorded while the vertex is still selected, so undoing selects it again.
+                RecordStateForUndo();
                 // The selection is cleared because that vertex no longer exists.
                 SelectedVertex = s_DefaultVertexSelection;
                 
@@ -229,6 +253,26 @@
 
 
             }
+        }
+
+        public bool CanUndoEdit { get { return m_UndoStates.Count > 0; } }
+        public bool CanRedoEdit { get { return m_RedoStates.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the newest move, insertion or deletion. Points, outline and selection return
+        /// to what they were before it. Does nothing when there is no edit to take back.
+        /// </summary>
+        public void UndoLastEdit()
+        {
+            StepToNewestState(m_UndoStates, m_RedoStates);
+        }
+        /// <summary>
+        /// Applies again the edit that was undone last. Does nothing when no edit was undone or
+        /// when a new edit has been made since.
+        /// </summary>
+        public void RedoLastEdit()
+        {
+            StepToNewestState(m_RedoStates, m_UndoStates);
         }
 
         /// <summary>
@@ -272,6 +316,67 @@
 
             context.PaintLines(squareVertices, s_LineWidth, lineColor);
         }
+        /// <summary>
+        /// Must be called before an edit changes the provider, the polygon or the selection.
+        /// </summary>
+        private void RecordStateForUndo()
+        {
+            m_UndoStates.Push(CaptureState());
+            // The undone states followed from points that this edit is about to replace.
+            m_RedoStates.Clear();
+            m_IsMoveOpen = false;
+        }
+        private PolygonState CaptureState()
+        {
+            // The points are copied because the provider that holds them is disposed by the edit.
+            return new PolygonState(PointProvider.PointSource.ToList(), m_Polygon, SelectedVertex, SelectedLine);
+        }
+        /// <summary>
+        /// Restores the newest state of source and keeps the current one in target, so that the
+        /// step can be taken in the other direction.
+        /// </summary>
+        private void StepToNewestState(Stack<PolygonState> source, Stack<PolygonState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureState());
+            RestoreState(source.Pop());
+        }
+        private void RestoreState(PolygonState state)
+        {
+            // Attaching the provider notifies listeners, so the outline and selection are set first.
+            m_Polygon = state.Polygon;
+            SelectedVertex = state.SelectedVertex;
+            SelectedLine = state.SelectedLine;
+            m_IsMoveOpen = false;
+
+            this.DisposePointProvider(); this.SetProvider(GenericPointProviderFactory.CreateGenericPointProvider(state.Points.AsI3DPointSet<T>()));
+
+            this.UpdatePointSource();
+        }
+
+        /// <summary>
+        /// Everything an edit can change, as it was at one moment.
+        /// </summary>
+        private sealed class PolygonState
+        {
+            public PolygonState(List<T> points, I2DPolygon polygon, T selectedVertex, I2DLine selectedLine)
+            {
+                this.Points = points;
+                this.Polygon = polygon;
+                this.SelectedVertex = selectedVertex;
+                this.SelectedLine = selectedLine;
+            }
+
+            public List<T> Points { get; }
+            public I2DPolygon Polygon { get; }
+            public T SelectedVertex { get; }
+            public I2DLine SelectedLine { get; }
+        }
+
         private bool IsAVertexSelected()
         {
             // Both null and the default value mean nothing is selected.
